A rigidbody whose colliders sit on child objects is not thrust by the volume. Naming such a body as the Valid Collider is worse: the volume warns that it has no collider, then pushes other rigidbodies and skips the chosen one. A compound body should be thrust as one object when any of its solid child colliders is inside, with radial thrust measured to the body itself. As the Valid Collider it should be the only thing pushed, without the warning. Child triggers should not cause thrust, and single-object rigidbodies and Character Controllers should behave as they do now.

OnTriggerStay receives a Collider and looks for the Rigidbody with GetComponent on that collider's own GameObject. That works when both components share an object. Unity also allows compound bodies, where the Rigidbody sits on a root and the shapes sit on children. For those, the collider passed in belongs to a child, GetComponent returns null, and the rigidbody branch is skipped. Nothing tells the user why the object ignores the thrust.

The Valid Collider handling makes the same assumption twice. Start asks only the named object for a Collider and warns when there is none, and the test in OnTriggerStay treats that same absence as permission for everything. Take a crate with a Rigidbody on its root and a hull collider on a child, named as the Valid Collider, and a loose ball with its own Rigidbody and Collider. Under the present lines the ball passes because the crate root has no Collider, and it gets pushed. The crate's hull passes too, but its own object has no Rigidbody, so the crate stays put. With the new lines the hull resolves to the crate root, which equals validCollider, and the ball resolves to itself and is refused.

The natural source for the owner is Collider.attachedRigidbody, but I don't want to use it blindly. FindBody first keeps the lookup on the collider's own object, so every body that is found today is found in the same way. Only when that fails does it consider the attached body. Walking up with a parent search would be the other option, but attachedRigidbody states what the physics engine itself considers the owner, so I prefer it.

Two cases must not fall through to the attached body. A Character Controller parented under a rigidbody, say a passenger on a platform, should keep being moved as a character, so FindBody returns null for it unless it has a Rigidbody of its own. A child trigger is usually a sensor and can be much larger than the body, and having it drag the whole body around would be a new nuisance. A trigger on the same object as the Rigidbody still resolves to that body, because the own-object lookup comes first.

The radial direction also needs the owner. It is currently measured to the collider's GameObject, which for a compound body would give a different answer per child. With the volume at the origin, the body root at (0,4,0) and a child collider at (3,4,0), measuring to the child would normalize to (0.6,0.8,0), while measuring to the root gives (0,1,0). Today neither is applied, since the Rigidbody is missed. Using the target's position gives one direction for the whole body, and for a single-object body the target is the collider's own object, so its direction does not move.

Several children of one body can be inside at once, so the callback can run several times for it in a step. That is harmless because rb.velocity is assigned rather than accumulated: a thrust of (0,5,0) with gravity (0,-9.81,0) gives (0,-4.81,0) whether one child or three are inside. I want the comment there to say so, since compound bodies now rely on it.

For the allowed object, HasCollider answers true for an own Collider, and otherwise needs a Rigidbody plus a solid collider somewhere below it. An object with neither an own Collider nor a Rigidbody still gets the warning and still lets everything through. Inactive children count, so switching a hull off for a moment does not open the volume to everyone. The child search allocates an array, so I compare the target first; it then runs only for other objects, and only when the allowed one has no Collider of its own.

MotionTests adds the component to a fan and a vent through AddComponent, and no public field changes, so that setup keeps compiling. Tests should pin a body with two child colliders receiving a single thrust, the radial direction towards its root, the crate and ball pair above, and a child trigger causing no push. A Character Controller under a rigidbody parent is worth a case too.

@@ -78,13 +78,9 @@
 				Debug.LogWarning("--- VolumeThruster [Start] : " + gameObject.name + " has a thrust magnitude of zero, indicating no thrust force. Will ignore.");
 		}
 
-		// myCollider is reused here to hold the Valid Collider's own Collider.
-		if (validCollider != null)
-			myCollider = validCollider.GetComponent<Collider>();
-
-		// If the Valid Collider has no Collider, the second test in OnTriggerStay lets every
-		// object through.
-		if (validCollider != null && myCollider == null)
+		// If the Valid Collider has no Collider, on itself or on the children of its rigidbody,
+		// the last test in OnTriggerStay lets every object through.
+		if (validCollider != null && !HasCollider(validCollider))
 		{
 			if (logging)
 				Debug.LogWarning("--- VolumeThruster [Start] : " + gameObject.name + " Valid Collider " + validCollider.name + " has no collider component. Will validate any Rigidbody collider or Character Controller object.");
@@ -110,15 +106,21 @@
 
 		if (enabled && thrustMagnitude != 0f)
 		{
-			if (validCollider == null || validCollider.GetComponent<Collider>() == null || collider.gameObject == validCollider)
+			// The target is the object that moves: the rigidbody's own object, which can be a
+			// parent of the collider, or else the collider's object.
+			Rigidbody rb = FindBody(collider);
+			GameObject target = rb != null ? rb.gameObject : collider.gameObject;
+
+			if (validCollider == null || target == validCollider || !HasCollider(validCollider))
 			{
 				Vector3 thrustVect = thrustVector;
 
-				// The radial direction points from this object's centre to the other object's
-				// position. It is zero if the two positions coincide.
+				// The radial direction points from this object's centre to the target's position,
+				// so all colliders of one body agree on it. It is zero if the two positions
+				// coincide.
 				if (thrustVect == Vector3.zero)
 				{
-					thrustVect = collider.gameObject.transform.position - gameObject.transform.position;
+					thrustVect = target.transform.position - gameObject.transform.position;
 					thrustVect.Normalize();
 				}
 
@@ -131,13 +133,13 @@
 				if (useLocalSpace && thrustVector != Vector3.zero)					
 					thrustVect = Quaternion.Euler(gameObject.transform.eulerAngles) * thrustVect;				
 				
-				Rigidbody rb = collider.gameObject.GetComponent<Rigidbody>();
 				if (rb != null)
 				{
 					//Rigidbody physics currently require applying gravity force manually.
 					thrustVect += Physics.gravity;
 
-					// The velocity is replaced on each step rather than added to. Example: a
+					// The velocity is replaced rather than added to, so a body with several
+					// colliders inside is not pushed harder than a body with one. Example: a
 					// thrust of (0,5,0) with a gravity of (0,-9.81,0) gives (0,-4.81,0).
 					rb.velocity = thrustVect;
 				}
@@ -157,6 +159,44 @@
 			yield return false;
 	}
 
+	/// <summary>
+	/// Finds the Rigidbody that a collider belongs to, which sits on a parent when the body is
+	/// built from child colliders. Returns null if there is none to push.
+	/// </summary>
+	Rigidbody FindBody(Collider collider)
+	{
+		Rigidbody rb = collider.gameObject.GetComponent<Rigidbody>();
+		if (rb != null)
+			return rb;
+
+		// A child trigger is only a sensor of its body, and a Character Controller is moved as a
+		// character even below a rigidbody.
+		if (collider.isTrigger || collider.gameObject.GetComponent<CharacterController>() != null)
+			return null;
+
+		return collider.attachedRigidbody;
+	}
+
+	/// <summary>
+	/// True if the object has a Collider, or is a rigidbody with a solid Collider on a child.
+	/// Inactive children count, so switching one off does not let other objects through.
+	/// </summary>
+	bool HasCollider(GameObject candidate)
+	{
+		if (candidate.GetComponent<Collider>() != null)
+			return true;
+
+		if (candidate.GetComponent<Rigidbody>() == null)
+			return false;
+
+		foreach (Collider child in candidate.GetComponentsInChildren<Collider>(true))
+		{
+			if (!child.isTrigger)
+				return true;
+		}
+		return false;
+	}
+
 	void OnDrawGizmos()
 	{
 		Collider myCollider = gameObject.GetComponent<Collider>();
